The dialogs only close through the title-bar close box or their own buttons. Pressing Escape does nothing unless a dialog wires up a cancel button itself. Every dialog built on the shared base should close on Escape, just as the close box does.

The base dialog sets the title, font, colours and centring, and it turns off the minimise box and the taskbar entry. It does nothing with the keyboard. A Form closes on Escape only when its CancelButton is set. None of the builders here create such a button: Primary returns a filled, docked button and is never made the CancelButton. So every dialog derived from HedDialog probably ignores Escape, which is awkward for small windows such as the settings or history dialogs.

I want one override of ProcessCmdKey in the base class. Then every dialog gets the behaviour without touching its own code. Another option is for the base to create a hidden button and assign it to CancelButton. That would add a control to Content, and Content is laid out by each dialog. It would also clash with any dialog that sets its own CancelButton. The override is cleaner. When a dialog does set CancelButton, I leave the key to base.ProcessCmdKey, so that button's own click logic still runs. On Escape the override sets DialogResult to Cancel, which is what the close box gives a modal dialog. It then calls Close, so a dialog shown modelessly closes too. The builders write into the draft as the user types. Escape therefore discards exactly what the close box discards today. It neither saves nor rolls back anything else.

The main edge case is an open ComboBox from Choice. There, Escape should only fold the list away. I check whether ActiveControl is a ComboBox with DroppedDown true and pass the key on in that case. The builders nest controls in Panel and TableLayoutPanel, which are not container controls. So the form's ActiveControl is probably the focused field itself, and I should still check this with a Segments or Pair field. Other keys, including Escape combined with modifiers, go to the base method unchanged. A test should pin three things. Escape on a plain dialog closes it with DialogResult.Cancel. Escape with a list dropped down leaves the dialog open. A dialog with its own CancelButton still gets that button's handling.

For example, with a text box focused in the settings dialog, Escape today is ignored and the window stays open. After the change, the window closes and ShowDialog returns Cancel. The class comment is updated to say so.

@@ -14,7 +14,7 @@
 /// <summary>
 /// The base of every dialog: the title and size, centred on the owner, in the main window's font
 /// and colours. Each dialog fills Content. The builders bind a control to a property of a draft, so
-/// what the user edits is written straight back to it.
+/// what the user edits is written straight back to it. Escape closes the dialog as the close box does.
 /// </summary>
 internal class HedDialog : Form
 {
@@ -47,6 +47,21 @@
         MaximizeBox = resizable;
         Content.AutoScroll = scrollable;
         if (scrollable) Content.AutoScrollMinSize = ClientSize;
+    }
+
+    /// <summary>
+    /// Escape closes the dialog with Cancel, unless the dialog names its own cancel button or an
+    /// open drop-down list takes the key to fold itself away.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape && CancelButton == null && ActiveControl is not ComboBox { DroppedDown: true })
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected Panel FormBody()
